The red point on a filled equipment slot is only worked out when an item is put into the slot. If the bag changes while the hero panel is open, the marker and the slot's recorded state go stale. Panels should be able to bring both up to date without setting the item again.

Right now the check with EquipNewUtil.IsHavePerfect sits in the middle of SetInfo, between LoadGameResBigView and the lines that write equipName. The answer lands in two spots, resBigView.IsShowRedPoint and soltState, and nothing about it can be repeated alone. The answer probably depends on what the bag holds, which can change while the equipped item does not. The hero view calls Init on each slot and then SetInfo with the matching item, so a slot catches up only when that filling is done again, including loading the icon and writing the name.

I want the check to be a public method, RefreshRedPoint, which SetInfo also uses, so there is one rule for the red point and not two copies. The name and its colour depend only on the item, so they stay in SetInfo and are written before the check. Calling SetInfo again with the stored info would also update the marker, but it repeats work unrelated to the bag and hides the intent.

The method must be safe on a slot with no item. There resBigView may not have been created yet, and info may be unset or left from earlier, so it returns unless soltState is Have or HaveBagPerfect. That is why SetInfo sets soltState to Have before calling it. Inside, the state goes back to Have before the check, so a slot can lose the perfect state as well as gain it. Empty slots keep their look and state; their add marker is not part of this.

Take a slot in state Have with the red point off, and suppose IsHavePerfect starts returning true. Today it stays Have with no marker until SetInfo runs again; with RefreshRedPoint it becomes HaveBagPerfect with the marker on. If the check later returns false, another call gives Have and no marker. A test should pin down both directions, that a call in state Null or HaveBag changes nothing, and that SetInfo alone still ends with the same name, colour, marker and state. The panel still has to call the method when the bag changes.

@@ -111,6 +111,24 @@
             // created during this call.
             LoadGameResBigView();
 
+            equipName.text = Language.GetLanguageById(equipInfo.Data.equipName);
+            equipName.color = GameUtil.GetColorByQuality(equipInfo.Data.quality);
+
+            // RefreshRedPoint only acts on a filled slot, so the slot is marked as filled first.
+            soltState = EEquipSoltType.Have;
+            RefreshRedPoint();
+        }
+
+        // Updates the red point and soltState of a filled slot for the item it already shows.
+        // Call it when the bag has changed but the equipped item has not.
+        public void RefreshRedPoint()
+        {
+            // An empty slot has no item to compare and may not have an icon view yet.
+            if (soltState != EEquipSoltType.Have && soltState != EEquipSoltType.HaveBagPerfect)
+            {
+                return;
+            }
+
             soltState = EEquipSoltType.Have;
             if (EquipNewUtil.IsHavePerfect(equipType, info))
             {
@@ -121,9 +139,6 @@
             {
                 resBigView.IsShowRedPoint = false;
             }
-
-            equipName.text = Language.GetLanguageById(equipInfo.Data.equipName);
-            equipName.color = GameUtil.GetColorByQuality(equipInfo.Data.quality);
         }
 
         private void LoadGameResBigView()
